In levels above 5 the gap is measured against a leader that is often wrong. Bikers that are no longer racing keep old positions in the array. Resizing cuts off whichever values happen to sit at the end. On the first frame the leader's z is read as 0, so a player who starts past the win distance wins at once. The catch-up speed boost also never reaches the biker actually being measured. The gap should always come from the racing biker with the largest z right now, should not be measured before such a biker exists, and should drive the catch-up boost.

Above level 5, LateUpdate calls Check and then sorts Bikes_Position. Update reads the last slot of that sorted array as the enemy's z. Check fetches all Enemy-tagged objects and resizes the array to their count when there is at least one. It then writes a biker's z into slot i only when that biker's Enemy_Bike_AI has Not_To_Use set. Every other slot keeps whatever value the previous sort left there.

That is the core problem. Slot i is not tied to biker i once the array has been sorted. So a skipped biker's slot holds some earlier value, possibly the largest one from a previous frame.

Take a level 7 race with two Enemy-tagged bikers, A racing at z 480 and B no longer racing. Last frame both were racing and the sorted array became 480 then 520. If FindGameObjectsWithTag now returns B first, slot 0 is skipped and keeps 480, and slot 1 is overwritten with A's 480. The leader is 480. If it returns A first, slot 0 becomes 480 and slot 1 keeps the stale 520, so the leader is 520. With the player at 500, the gap is 20 in one order and -20 in the other. The outcome depends on the order Unity returns objects, not on the race.

Resize has its own flaw. When a biker is destroyed and the count drops, System.Array.Resize keeps the first slots and drops the tail. After the sort, the tail holds the largest values. So it drops the biggest z, whoever it belonged to, and the real leader's position can vanish for a frame.

The first frame is also wrong, and the comment in Update admits it. Start creates Bikes_Position with zeros, and Update runs before any LateUpdate. So Enemy_Axis is 0. If the player's local z on that frame were 300, the gap would be 300. That is above a Distance_To_Beat_Enim of 250, which is the value one scene setup uses, and Show_Distance would call RaceWinByDist immediately. If no Enemy-tagged object exists at Start, the array is empty and Bikes_Position.Length - 1 is -1, which throws in every Update.

The last gap concerns the catch-up boost. Show_Distance only adjusts Enemy, the object registered through Get_GO. Above level 5 the measured z comes from the array, not from Enemy. So the boost goes to a biker that may not be the one ahead, or to nothing at all.

The fix is to stop keeping per-slot positions and to find the leader directly. Check will walk the Enemy-tagged objects and skip any whose Not_To_Use is false, which is the same test the current loop uses. For each racing biker it records the z, and it remembers the GameObject with the largest z in a private Leading_Biker field. Update then reads Leading_Biker.transform.position.z. That is the same position.z that Check already used for bikers, so the coordinate space does not change. It also means the value is the current frame's z rather than last frame's copy.

I considered keeping the array approach and clearing or rebuilding it each frame. That would fix the stale slots, but the boost would still have no object to act on. Holding the GameObject solves both problems. Bikes_Position stays public and is still filled, now with only the racing bikers' z in ascending order. Its last element still means the leader's z, so anything reading it keeps a sensible meaning. I build it from a List<float> with Sort and ToArray. System.Collections.Generic is already imported. The explicit Array.Sort in LateUpdate goes away because Check now sorts.

When no biker is racing, Leading_Biker is null and Is_Empty becomes true. Today Is_Empty is only assigned for racing bikers and always ends false, because a biker that reached that branch is never null. Making it mean "no racing biker this frame" is a visible change for that public field. In that case I leave Bikes_Position as it was, which matches the existing intent that the last gap stays until the kill win.

Update returns early above level 5 when Leading_Biker is null. Then no gap is computed and Show_Distance does not run that frame. This covers the first frame: nothing compares the player with 0, so the instant win is gone, and the empty-array exception is gone too. It also covers a leader destroyed between LateUpdate and the next Update, since Unity's null check then reports null. And it covers the stretch after every biker is gone, where the text on screen keeps the last gap as the comment in Check promised. The distance-based win and loss cannot fire while nothing is measured. That is right, because the kill win in Check still handles the empty case unchanged. One side effect: if Enemy-tagged objects remain but none has Not_To_Use set, the gap freezes instead of following stale numbers. I consider that the more honest behaviour.

In Show_Distance, the catch-up boost now picks its rival by level: Leading_Biker above level 5, Enemy otherwise. The null test moves to that rival, and the speed is still the player's player_speed plus 4. For levels up to 5, rival is Enemy, so behaviour there is identical. The level 4 to 5 "Chase the Biker" block is untouched, because it only runs where Enemy is the measured biker.

Edge cases to keep in mind. The loop still calls GetComponent<Enemy_Bike_AI>() on each tagged object without a guard, exactly as now, so a tagged object without the component still throws. I leave that alone. Ties in z keep the first biker found, since only a strictly larger z replaces the leader. The kill-win condition, its stopCalling guard and its print are kept verbatim after the loop.

Callers are unaffected. The scene setup only assigns public fields, and Enemy_Bike_AI only calls Get_GO. Neither name changes, and All_Bikers, Bikes_Position, Is_Empty and Died_Bikers all stay public with the same types. The header comment and the comments in Start, Update, Check and above the boost describe the old array flow, so I rewrite them to match.

A test should pin down several things. With two racing bikers at 480 and 520, the gap for a player at 500 is -20 whatever order the tags come back in. A biker whose Not_To_Use is false never becomes the leader, even if it is furthest ahead. On a level above 5, a player starting at z 300 does not win before any biker is racing. The boost lands on the leading biker's Enim_Racing_Speed when the gap is between 1 and 2. With no Enemy-tagged object the kill win still starts exactly once and nothing throws in Update.

@@ -1,8 +1,10 @@
 /*
  * Measures the z gap between the player and the leading enemy, shows it on screen and decides how
- * the race ends. Above level 5 the leader is the largest z among living bikers; Check collects
- * these in LateUpdate, the array is sorted, and the next Update reads its last slot. Otherwise it
- * uses the Enemy registered through Get_GO. The race is won when the gap exceeds
+ * the race ends. Above level 5 the leader is the racing biker with the largest z: Check finds it in
+ * LateUpdate, keeps it as Leading_Biker and fills Bikes_Position with the racing bikers' z in
+ * ascending order, and the next Update reads the leader's current z. No gap is measured before a
+ * leader has been found. Otherwise it uses the Enemy registered through Get_GO. The catch-up speed
+ * goes to the biker being measured. The race is won when the gap exceeds
  * Distance_To_Beat_Enim, lost when it falls below -To_Beat_player, and won by killing when no
  * Enemy-tagged object is left. Every ending sets stopCalling first, so only one ending is started.
  */
@@ -37,24 +39,31 @@
     public bool Is_Empty;
     public GameObject Beaten_Player_With_Distance;
     bool stopCalling;
+    // Above level 5, the racing biker with the largest z, found in LateUpdate; null while none is
+    // racing.
+    GameObject Leading_Biker;
     
 
     void Start()
     {
         All_Bikers = GameObject.FindGameObjectsWithTag("Enemy");
         Level_Is = GameController.Instance.SelectedLevel;
-        // Check resizes the array to the bikers found on each frame.
+        // Check refills the array with the racing bikers' z on each frame.
         Bikes_Position = new float[All_Bikers.Length];
     }
 
     void Update()
     {
         Player_Axis = Player.transform.localPosition.z;
-        // On the first frame of a level above 5 no LateUpdate has run yet, so the slot is still
-        // the initial 0.
         if(Level_Is > 5)
         {
-            Enemy_Axis = Bikes_Position[Bikes_Position.Length - 1];
+            // No gap is measured until LateUpdate has found a racing leader, so the first frame
+            // cannot compare the player with a z of 0; with none left the last gap stays shown.
+            if (Leading_Biker == null)
+            {
+                return;
+            }
+            Enemy_Axis = Leading_Biker.transform.position.z;
         }
         else if (Enemy != null)
         {
@@ -71,40 +80,42 @@
     {
         if (Level_Is > 5)
         {
+            // Check picks the leader and leaves Bikes_Position sorted with the largest z last.
             Check();
-            // Sorting after the fill puts the largest z last for the next Update to read.
-            System.Array.Sort(Bikes_Position);
         }
     }
 
     void Check()
     {
         All_Bikers = GameObject.FindGameObjectsWithTag("Enemy");
-        // A destroyed biker's slot goes, so its last z cannot stay the leader; with none left the
-        // last gap stays until the kill win.
-        if (All_Bikers.Length > 0)
-        {
-            System.Array.Resize(ref Bikes_Position, All_Bikers.Length);
-        }
+        // Only the racing bikers' z go into the array, so a destroyed or skipped biker leaves no
+        // stale slot behind that could pass for the leader.
+        List<float> racing = new List<float>(All_Bikers.Length);
+        Leading_Biker = null;
+        float leadingZ = 0.0f;
         for (int i = 0; i < All_Bikers.Length; i++)
         {
-            // Dead bikers are skipped, so their slots keep whatever value sorting left there.
-            if (All_Bikers[i].GetComponent<Enemy_Bike_AI>().Not_To_Use)
-            {
-                if (All_Bikers[i] != null)
-                {
-                    Bikes_Position[i] = All_Bikers[i].transform.position.z;
-                }
-                if (All_Bikers[i] == null)
-                {
-                    Is_Empty = true;
-                }
-                else
-                {
-                    Is_Empty = false;
-                }
-            }
-     
+            // Dead bikers are skipped and take no part in the lead.
+            if (!All_Bikers[i].GetComponent<Enemy_Bike_AI>().Not_To_Use)
+            {
+                continue;
+            }
+            float z = All_Bikers[i].transform.position.z;
+            racing.Add(z);
+            // On equal z the biker found first stays the leader.
+            if (Leading_Biker == null || z > leadingZ)
+            {
+                Leading_Biker = All_Bikers[i];
+                leadingZ = z;
+            }
+        }
+        Is_Empty = Leading_Biker == null;
+        // With no racing biker the previous positions stay, like the last gap on screen, until the
+        // kill win.
+        if (racing.Count > 0)
+        {
+            racing.Sort();
+            Bikes_Position = racing.ToArray();
         }
         // Only empty of Enemy-tagged objects counts here; the Level_Is check repeats the one in
         // LateUpdate.
@@ -222,11 +233,13 @@
             stopCalling = true;
             RaceWinByDist();
         }
-        // With the player 1–2 ahead, the enemy is set 4 faster than the player, for example 44
-        // when the player is at 40, so it passes again.
-        if(Distance >= 1 && Distance <= 2 && Enemy != null)
-        {
-            Enemy.GetComponent<Enemy_Bike_AI>().Enim_Racing_Speed =  Player.GetComponent<player_controls>().player_speed + 4.0f;
+        // With the player 1–2 ahead, the biker being measured (the leader above level 5, otherwise
+        // the Enemy) is set 4 faster than the player, for example 44 when the player is at 40, so
+        // it passes again.
+        GameObject rival = Level_Is > 5 ? Leading_Biker : Enemy;
+        if(Distance >= 1 && Distance <= 2 && rival != null)
+        {
+            rival.GetComponent<Enemy_Bike_AI>().Enim_Racing_Speed =  Player.GetComponent<player_controls>().player_speed + 4.0f;
         }
 
     }
